The only way to read the lines of a stock check is to fetch every line of one chk_no. Someone reviewing a finished check mostly wants the lines where a difference was recorded, often for a single store. Today they must load the whole check and discard most of it, and every discarded line has already cost its own header query. Let callers ask for just the lines of a check with a recorded quantity or amount difference, either across all stores or for one store, in the same order as the full listing. The existing full listing and the insert must behave as they do now.

Right now SelectByChkNo is the one read path I have for check lines. Its where clause holds only chk_no = :chk_no, so it always returns the complete check. Err_Qty and Err_Amount come back on every line, which means a caller can pick out the differing ones, but only after everything has been loaded and turned into objects.

That loading is not cheap. As the class comment says, building each line runs Chk_M.SelectByChkNo again, so n lines cost n further header queries. Filtering in the caller therefore pays for every line it throws away. If a check has 400 lines and three of them are off, the present path makes one line query and 400 header queries to yield three useful objects. With the condition in the SQL it is one line query and three header queries. I leave the per-line header lookup alone, because the need here is to ask for fewer lines, and the saving follows from that.

The condition is err_qty <> 0 or err_amount <> 0. I considered comparing chk_qty with stk_qty instead, but the table already stores the outcome of the count in the two err columns, and a review should show what was recorded, not a second calculation that might disagree with it. I test both columns because a line could carry an amount difference with a zero quantity, and hiding that from a review would be wrong. The or needs its own parentheses: without them, and would bind tighter, and the query would pull in lines of other checks whose err_amount is non-zero.

A small example shows the effect. Take a check with three lines: store 01 with Err_Qty 0 and Err_Amount 0, store 01 with -2 and -6, and store 02 with 1 and 3. SelectByChkNo returns all three today and still does afterwards. SelectErrByChkNo returns the second and third, and SelectErrByStoreNo with store 01 returns only the second. The signs do not matter to the test, so shortages and surpluses are both kept.

All three reads should select the same columns in the same order, so I put the select text in one private helper, SelectSql, which takes only the extra condition. SelectByChkNo passes an empty string, and the text it gets is then identical to what it sends today, including the single space before order by. The known caller that reads Err_Amount of -6 from the single line of CK1 through SelectByChkNo therefore keeps its result. The column list itself also appears in the insert, character for character the same, so I move it into Line_Columns and let Insert_Rool use it too. The order of that list matters there, because the values clause follows it, and I say so beside the constant.

Nulls deserve a thought. In Oracle a null compared with <> 0 is not true, so a line where both err columns are null is left out. That fits the wording of a recorded difference. A line with one null column and one non-zero column is still returned, because the or needs only one side to hold. A null store number given to SelectErrByStoreNo matches nothing, which I prefer to silently widening the result to the whole check.

For the store variant I keep a separate method with a plain required argument, not a flag or an optional store on a shared one, so each call says what it asks for. I add :chk_no and then :store_no in the order they occur in the SQL, which works whether the provider binds by name or by position. If store_no is a fixed-length column, padding could affect the match, so the column type still has to be checked.

I also avoid an instance property such as a flag for having a difference. The base class probably fills the properties from the table columns, and a property without a column might upset that. Static methods and private constants stay clear of the question, and every result still contains chk_no, which the constructor needs for its header.

Tests should pin the three-line example above for both new reads, a line with only an amount difference, and a second check with differences of its own that must not leak in, which guards the parentheses. An order check across two products and two stores would show that the filtered reads sort like the full one, and a check without differences should give an empty result.

@@ -1,6 +1,8 @@
 /*
  * Holds one line of chk_d under a Chk_M header, with Pdc_0 to Pdc_4 and Fin_No coming from the
- * Pdc_Info_Nbase base. SelectByChkNo returns every line of one chk_no. Building each line runs
+ * Pdc_Info_Nbase base. SelectByChkNo returns every line of one chk_no. SelectErrByChkNo returns
+ * only its lines with a recorded quantity or amount difference, and SelectErrByStoreNo narrows
+ * those to one store. Building each line runs
  * Chk_M.SelectByChkNo again for the header, so a result of n lines costs n more header queries.
  * Insert_Rool writes one line on a provider supplied by the caller and returns what
  * ExecuteSQLString reports.
@@ -18,6 +20,13 @@
 {
     public class Chk_D : Pdc_Info_Nbase<Chk_D>
     {
+        // Shared by the insert and every select. The values list in Insert_Rool follows this order.
+        private const string Line_Columns = "chk_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,"
+            + "stk_qty,price,chk_qty,chk_cost,err_qty,err_amount,reason";
+
+        // The parentheses keep the "or" from reaching lines of other checks.
+        private const string Err_Condition = " and (err_qty <> 0 or err_amount <> 0)";
+
         public Chk_D() { }
 
         public Chk_D(DataTable table, int rowIndex)
@@ -38,9 +47,19 @@
         public decimal Err_Amount { get; set; }
         public string Reason { get; set; }
 
+        // condition is appended to the chk_no test, so it is either empty or starts with " and ".
+        private static String SelectSql(String condition)
+        {
+            // Lines come back sorted by the five pdc columns, then fin_no, then store_no, so rows
+            // that share all pdc and fin_no values sit together, ordered by store_no.
+            return "select " + Line_Columns + " from chk_d "
+                + "where chk_no = :chk_no" + condition
+                + " order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no";
+        }
+
         public static Boolean Insert_Rool(IDataProvider ora, Chk_D cd)
         {
-            ora.Sql = "insert into chk_d(chk_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,stk_qty,price,chk_qty,chk_cost,err_qty,err_amount,reason) "
+            ora.Sql = "insert into chk_d(" + Line_Columns + ") "
                 + "values(:chk_no,:pdc_0,:pdc_1,:pdc_2,:pdc_3,:pdc_4,:fin_no,:store_no,:stk_qty,:price,:chk_qty,:chk_cost,:err_qty,:err_amount,:reason)";
             // The header supplies chk_no, so cd.chk_m must be set or this line throws
             // NullReferenceException.
@@ -65,11 +84,28 @@
         public static List<Chk_D> SelectByChkNo(String chk_no)
         {
             IDataProvider provider = CreateOracleProvider();
-            // Lines come back sorted by the five pdc columns, then fin_no, then store_no, so rows
-            // that share all pdc and fin_no values sit together, ordered by store_no.
-            provider.Sql = "select chk_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,stk_qty,price,chk_qty,chk_cost,err_qty,err_amount,reason from chk_d "
-                    + "where chk_no = :chk_no order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no";
+            provider.Sql = SelectSql("");
             provider.AddParameters(":chk_no", chk_no);
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+
+        // Lines whose err_qty and err_amount are each zero or null are left out by the query, so
+        // no header query is spent on them.
+        public static List<Chk_D> SelectErrByChkNo(String chk_no)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            provider.Sql = SelectSql(Err_Condition);
+            provider.AddParameters(":chk_no", chk_no);
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+
+        public static List<Chk_D> SelectErrByStoreNo(String chk_no, String store_no)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            provider.Sql = SelectSql(" and store_no = :store_no" + Err_Condition);
+            // Parameters are added in the order in which they occur in the SQL.
+            provider.AddParameters(":chk_no", chk_no);
+            provider.AddParameters(":store_no", store_no);
             return CreateInstances(provider.ExecuteDataTable());
         }
     }
